A backtest run reports only the final balance, the gain against the starting amount and the win and loss counts. A run that climbs well above its start, gives most of that back through stops, and then recovers looks no different from a smooth one. This makes it hard to compare settings such as leverage or stop-loss type by risk.

The run should also record the highest balance it reached and the largest percentage fall from that high. The record should cover every point where the balance changes, including stops, partial take-profits and liquidation. It should start fresh with each new run and be readable from the shared position state after the run.

All the numbers a run produces sit in the static g_PositionBT struct. The balance is totalBit, and victoryUp and victoryDown count wins and losses. The summary the form shows is built from these, with the percentage worked out against the starting amount in txtBtStartBit. None of this keeps any memory of the path the balance took. Once a stop has cut totalBit, the earlier high is gone. The only risk figure left is the final gain, which says nothing about how deep the run went in between.

The natural home for the new figures is the struct itself, as two fields. peakBit is the highest balance seen, and maxDrawdown is the largest fall from that peak, in percent. g_PositionBT is public and static, and Form1 already reads it for EnterMargin, so the form can read the new fields after the loop without any new accessor. The test file copies the whole struct by value, and new fields do not disturb that. setInitBackTest already resets every position field except partOsciFast for a new run. It now also sets peakBit to startBit and maxDrawdown to 0, so one run's figures never carry into the next.

The update is one private static helper that takes a balance. If the balance is above peakBit, it becomes the new peak. Otherwise it works out (peakBit - balance) / peakBit * 100, cuts the result to three decimals the same way the stop rate is cut, and keeps it if it beats the stored maximum. A guard on peakBit <= 0 stops the division from blowing up if a run is started with nothing. I prefer one helper called where the balance changes over working the figure out once at the end. Only the end state survives, so the intermediate lows would already be lost by then.

The balance changes in four places. setPosition rewrites totalBit on both its open and close paths, so one call just before its return true covers the entry fee and the booked profit together. StoplossChk assigns calcToal to totalBit, and the call goes right after that assignment. The partial take-profit is applied inside the profit.* calls, which take the struct by ref and probably change totalBit there. Their result is logged through setPostionprofitListview when the call returns 1, so that method feeds the current totalBit to the helper. I also extend its comment to say so.

Liquidation needs a different treatment. setPostionClearListview returns 10 when the projected balance is 0.0001 or less, before anything touches g_PositionBT, and the run stops there. Without special handling the record would show only whatever fall had happened before, while the summary says -100%. To match the summary, the helper is called with 0 in that branch. With any positive peak this gives exactly 100.

Here is one worked example. A run starts at 1.0. A close lifts the balance to 1.2, and then a stop takes it to 0.9. Today the only trace is a final 0.9 and a gain of -10% against the start. With the new fields, peakBit becomes 1.2 at the close, and at the stop the fall is (1.2 - 0.9) / 1.2 * 100 = 25, so maxDrawdown is 25. If a later close brings the balance to 1.5, peakBit moves to 1.5, and maxDrawdown stays 25 until a deeper fall beats it. The entry fee also counts. Opening from a peak of 1.2 and dropping to, say, 1.1988 records 0.1, which is a true fall of the realised balance.

Nothing else changes. No return code, list-view row or SetInfoDisplay text is touched, and the helper only writes the two new fields. A balance that ends up negative after a close would give a fall above 100. I leave that as it is, because it is what the balance shows.

A test should pin down a few things. After setInitBackTest, peakBit equals the start amount and maxDrawdown is 0. A stop after a profitable close gives the 25 from the example. A liquidating close gives 100. A run that only ever rises keeps maxDrawdown at 0 while peakBit follows the balance.

@@ -70,6 +70,13 @@
             /// stop sets it to the wall-clock time instead.
             /// </summary>
             public DateTime InputTime;
+
+            /// <summary>
+            /// Highest balance seen since setInitBackTest, and the largest drop from that peak in
+            /// percent; both are updated whenever the balance changes.
+            /// </summary>
+            public double peakBit;          //최고 잔고
+            public double maxDrawdown;      //최대 낙폭(%)
         }
 
         /// <summary>
@@ -500,6 +507,8 @@
 
 
 
+            updateDrawdown(g_PositionBT.totalBit);
+
             return true;
 
         }
@@ -691,6 +700,7 @@
                 g_PositionBT.currentQty = 0;
 
                 g_PositionBT.totalBit = calcToal;
+                updateDrawdown(calcToal);
 
                 g_PositionBT.victoryDown += 1;
 
@@ -768,6 +778,9 @@
                 frm.SetListView1("liquidation", nowPrice, smultRate.ToString(), "0", nowtime.ToString(), 0);
                 frm.SetInfoDisplay("0", "-100%", g_PositionBT.victoryUp.ToString(), (g_PositionBT.victoryDown + 1).ToString());
 
+                // The run ends here, so the record counts the whole peak as lost.
+                updateDrawdown(0);
+
                 return 10;
 
 
@@ -809,7 +822,9 @@
         public void setPostionprofitListview()
         {
             // Logs the partial take-profit that a profit.* call stored in g_PositionBT; the
-            // leverage column follows the held side.
+            // leverage column follows the held side. The balance after the take-profit also
+            // feeds the drawdown record.
+            updateDrawdown(g_PositionBT.totalBit);
             if (g_PositionBT.currentQty > 0)
             {
                 frm.SetListView1("Profit", g_PositionBT.partProfitPrice.ToString(), g_PositionBT.partProfitRate.ToString(), g_PositionBT.totalBit.ToString(), g_PositionBT.partProfitTime.ToString(), g_PositionBT.leverageBuy);
@@ -948,7 +963,32 @@
             g_PositionBT.useStoploss = useStoploss;
             g_PositionBT.stoplossType = stoplossType;
             g_PositionBT.stoplossValue = stopValue;
-
+            //최대 낙폭
+            g_PositionBT.peakBit = startBit;
+            g_PositionBT.maxDrawdown = 0;
+
+        }
+
+        //최대 낙폭 갱신
+        private static void updateDrawdown(double balance)
+        {
+            // Raises peakBit when the balance is a new high, and otherwise keeps the largest
+            // percent drop from that peak in maxDrawdown, cut to three decimals. With a peak of
+            // 1.2 and a balance of 0.9 the drop is 25.
+            if (balance > g_PositionBT.peakBit)
+            {
+                g_PositionBT.peakBit = balance;
+                return;
+            }
+
+            if (g_PositionBT.peakBit <= 0)
+                return;
+
+            double drawdown = (g_PositionBT.peakBit - balance) / g_PositionBT.peakBit * 100;
+            drawdown = Math.Truncate(drawdown * 1000) / 1000;
+
+            if (drawdown > g_PositionBT.maxDrawdown)
+                g_PositionBT.maxDrawdown = drawdown;
         }
 
         private int getTrendSignalChk(int inType)
